Creating the hazard details screen always builds its ZIC state view, even when that view is never opened. Creating the screen should not carry that cost. The view must still open at the current index and be reused on later openings.

Right now the constructor of UMQ ends by assigning State a new ZIC, straight after the switch that picks ImageSaver. ShowState is where it gets opened, through State.EB with EQB.QB.TB. So every screen instance pays for the ZIC and its callback delegates up front, whether or not anyone asks for that view. How heavy the ZIC constructor is I can't tell from these lines, but whatever it costs lands at the moment the screen is being created, which is the worst time for it.

I want to defer that construction to the first ShowState. The callbacks use the instance's own members, such as RD and Hazard, not constructor parameters, so the same expression works unchanged in a private method, CreateState. Dropping the ZIC after each use would save memory between openings, but it would rebuild on every opening, which is worse than today for anyone who toggles the view. Lazy<ZIC> would also work, but Release would then have to ask whether the value exists; a null check in ShowState is simpler.

Take a screen that is created and never shows its state: today it builds one ZIC, afterwards it builds none. A screen that calls ShowState twice builds one in both cases; afterwards the first call builds it and the second finds State non-null and goes straight to EB. EQB.QB.TB is still read at the call to EB, so the starting index is the current one each time. The price is that the first opening now carries the construction, after BD.YC.HB() has run.

State can no longer be readonly, and it stays null until the view is needed. Teardown therefore has to accept a null State; the shared disposal helper probably does, since Strippers is also not there from the start, but that should be checked. The header comment credits the constructor with building the ZIC, so it needs correcting. A test should pin down that construction alone creates no ZIC, that two openings share one instance, and that releasing an instance whose state was never opened is safe.

@@ -1,6 +1,6 @@
 /*
- * Drives the hazard details screen. The constructor subscribes OnReturn to Hazard, picks an
- * ImageSaver factory by the runtime type of data, and builds a ZIC whose index callback writes
+ * Drives the hazard details screen. The constructor subscribes OnReturn to Hazard and picks an
+ * ImageSaver factory by the runtime type of data. ShowState builds, once, a ZIC that writes
  * EQB.QB.TB. Open or Restore selects the latest stop, and ShowHazardDetails builds HazardDetails
  * and Strippers. OnProceed leads to Close, which clears the TXC statics and calls Return, and
  * Release removes the subscription made in the constructor.
@@ -18,7 +18,7 @@
     {
         readonly Action Return;
         readonly KW Hazard;
-        readonly ZIC State;
+        ZIC State;
         readonly QZB Data;
         readonly QMC Alert;
 
@@ -55,8 +55,14 @@
                     ImageSaver = LNE.XB(mode, requisites);
                     break;
             }
-
-            State = new ZIC(closureCallback => {
+        }
+
+        /// <summary>
+        /// Called from ShowState the first time the state view is needed.
+        /// </summary>
+        ZIC CreateState()
+        {
+            return new ZIC(closureCallback => {
                 RD.KO(closureCallback);
                 Hazard.OB(null);
 
@@ -130,6 +136,11 @@
         void ShowState()
         {
             BD.YC.HB();
+            if (State == null)
+            {
+                State = CreateState();
+            }
+
             State.EB(EQB.QB.TB, null);
         }
 
